The client can only ask whether the database is upsized or downsized at this instant. Code that has to hold off until a resize has taken effect must write its own loop, with its own pause, time limit and way to stop, and each caller can get those details wrong differently.

Callers should be able to await either state asynchronously, choosing how often to ask and how long to keep trying, and to cancel. They should get true once the state is reached and false when time runs out. Non-positive intervals and negative time limits should be rejected. The existing six calls must behave as they do now.

The header sums up what this class does now: three yes/no questions, each through a blocking and an Async method, each one a single request with no arguments. A false answer to the upsized question therefore means only "not at this moment". Anything that must wait for the state to change has to ask again later, and nothing here helps with that. The interval, the limit and the way out are left to every caller.

I want the waiting to live beside the questions it repeats. Two public methods, WaitForDatabaseUpsizedAsync and WaitForDatabaseDownsizedAsync, each hand the matching Async check to one private loop, WaitUntilTrueAsync. Because the loop goes through the existing checks, the operation names, the contents dictionary and UseToken: false stay in one place, and the service sees ordinary requests of the kind it already answers. No new remote operation is needed, which matters because I cannot assume the server would offer one.

The nightly index question gets no waiting form. Going by its name, a false from DidNightlyIndexJobSucceed may well mean that the job failed, and repeating the question would not turn that into a success. For the two size questions, false can plausibly become true while somebody waits. I also leave out blocking variants, although the class otherwise pairs its methods: holding a thread through a long pause is exactly what a caller should avoid, and the single blocking checks remain for anyone who needs them.

The loop asks first and pauses afterwards, so a database that is already in the wanted state costs one request and no delay. After a false answer it works out how much of the limit is left. If nothing is left it returns false; otherwise it sleeps for the shorter of the interval and the remaining time. Shortening the last pause means there is a final question at about the deadline, instead of giving up early or sleeping well past it. I measure with Stopwatch rather than the wall clock, so that a clock adjustment on the client cannot stretch or shrink the wait.

Take an interval of 30 seconds, a limit of 10 minutes and answers of false, false, true. Today one call to the Async check returns false and the caller is on its own. With the new method the requests go out at roughly 0, 30 and 60 seconds, ignoring request time, and the result is true. Now take the same interval with a limit of 45 seconds and a database that never changes: the questions fall at about 0, 30 and 45 seconds and the result is false. A limit of zero gives one question and its answer.

Bad arguments need a decision. A zero interval would hammer the service without pause, so anything not above zero raises ArgumentOutOfRangeException. A negative limit is refused too. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; letting it through would quietly mean "ask once", the opposite of what its name promises. Since the loop is an async method, these exceptions arrive when the returned task is awaited, not at the call itself.

Cancellation is checked before every question and also interrupts the pause. It cannot abort a request already on its way, because the request call used here is given no token, and for the same reason a slow request can carry the wait past its limit. If a request throws, the exception ends the wait and reaches the caller. I considered swallowing failures, since a service might be briefly unreachable during a resize, but I do not know which exceptions would be temporary, and hiding a permanent fault until the deadline would be worse.

The header has to change with this, since it speaks of six methods as though they were the whole class; it should keep describing those and then mention the waiting ones. The new methods sit on the concrete class only. IDatabaseStatusService is declared elsewhere, and extending it would probably oblige other implementations to follow, so code holding only the interface cannot reach them yet. That can be settled separately.

Tests should pin down an immediate true with exactly one request, a false that later becomes true, a limit that expires with a last question near the deadline, and a zero limit that asks once. They should also cover both rejected arguments, a token cancelled before the start that sends nothing, one cancelled during a pause, and a request failure that passes through. Each public method must be shown to ask its own question, as swapping the two would still compile. Short intervals keep this quick, and the timing assertions should leave some slack for timer resolution.

@@ -1,9 +1,13 @@
 /*
  * Asks a remote database-status service three yes/no questions, each through a blocking and an
- * Async method. None of the six methods sends arguments. Each passes the dictionary from
+ * Async method. None of these six methods sends arguments. Each passes the dictionary from
  * GetContents unchanged with UseToken: false and returns the Boolean from SendRequest<Boolean> or
- * its Async form.
+ * its Async form. The two WaitFor methods repeat the upsized or downsized question until the
+ * answer is true or a time limit has passed.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using GARMEVIO.Metrics.Contracts;
 
@@ -35,6 +39,15 @@
         }
 
         /// <summary>
+        /// Asks every pollInterval whether the database is upsized. Returns true as soon as it is,
+        /// or false once timeout has passed.
+        /// </summary>
+        public Task<bool> WaitForDatabaseUpsizedAsync(TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitUntilTrueAsync(IsDatabaseUpsizedAsync, pollInterval, timeout, cancellationToken);
+        }
+
+        /// <summary>
         /// Same empty-contents pattern as IsDatabaseUpsized; only the operation-name string
         /// differs.
         /// </summary>
@@ -52,6 +65,15 @@
             string url = "IsDatabaseDownsized";
 
             return await SendRequestAsync<System.Boolean>(url, contents, UseToken: false);
+        }
+
+        /// <summary>
+        /// Asks every pollInterval whether the database is downsized. Returns true as soon as it
+        /// is, or false once timeout has passed.
+        /// </summary>
+        public Task<bool> WaitForDatabaseDownsizedAsync(TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitUntilTrueAsync(IsDatabaseDownsizedAsync, pollInterval, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -73,5 +95,28 @@
 
             return await SendRequestAsync<System.Boolean>(url, contents, UseToken: false);
         }
+
+        private static async Task<bool> WaitUntilTrueAsync(Func<Task<bool>> check, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await check())
+                    return true;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The last pause is cut short so that the final question falls at the time limit.
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+            }
+        }
     }
 }
